A header-level inbound step can only move its own process row. Some steps, such as closing a receipt, also finish the steps they cover, for example receiving that was left half done. Those rows stay Processing, or keep no end time, because the base class offers no way to move them together. Each step should be able to name linked steps whose process rows follow its own outcome, sharing the same timestamp. A linked step that is already complete must never be pulled back to Processing.

Today `UpdateOrderProcess` fetches a single row through `GetStepProcess`, which by default is `this.aipq.GetProcess(this.Step)`. If that row is missing it returns at once. Otherwise it sets `PROCESS_STATUS` to Processing or Complete according to `IsInCompleted`, and the switch that follows fills in `EXECUTE_B_DATE` and `EXECUTE_E_DATE`. Only one row of the receipt is ever touched. `GetStepProcess` is virtual, so a subclass can point at a different row, but never at more than one.

This is a real gap for header steps. Cancel and close act on the whole receipt. Closing, in particular, ends whatever stages were still open. Under the present lines those stages keep the status and dates they had. Take a subclass on step 40 with `IsInCompleted` false, where the row for step 30 is Processing with a begin date of 9:00 and no end date. After the step runs, row 40 is Complete and row 30 is still Processing with an empty `EXECUTE_E_DATE`. Anything reading the process list sees a closed receipt that is apparently still being received.

A subclass could do this itself by overriding `UpdateOrderProcess`, calling the base, and then walking other rows. `ReceiptCloseProcessor` already overrides `UpdateOrderProcess` and calls `base.UpdateOrderProcess()`. But it would have to repeat the switch that decides the dates, and any later change to how dates are stamped would have to be made in every copy. The rules for a process row belong in this base class, so the base should own the cascade too.

I add a virtual `GetLinkedSteps` that returns an empty array by default. That keeps every existing subclass on its current behaviour. I prefer a list of step numbers to a list of rows. A subclass knows which stages it covers, but looking rows up is the base class's job, and `aipq.GetProcess` is the lookup already in use here. I use `int[]` rather than a collection type so the file needs no new import. An `int` passes to `GetProcess` whether it takes `Step`'s type as `int` or as a nullable.

The status and date logic moves out of `UpdateOrderProcess` into a private static `ApplyProcessStatus(process, inCompleted, now)`. It keeps the same switch: it assigns Processing or Complete, and it keeps the dead New branch, whose comment I keep since the method is now the one assigning the status. The main row and each linked row go through the same code. `IsInCompleted` is read once into a local, so a getter that computes its answer cannot give the main row and a linked row different outcomes.

A single `DateTime now` is captured before any row is written and passed to every call. The point is that a step and the stages it closes carry the same end time, which makes them easy to match up later. This is a small visible change for the main row as well. Before, in the Complete case with no begin date, `EXECUTE_B_DATE` and `EXECUTE_E_DATE` came from two separate `DateTime.Now` calls and could differ by a few ticks. Now they are exactly equal. Nothing in these lines compares the two, so I accept it. It is the only difference a subclass with no linked steps can see.

The main thing to get right is that a linked step must never go backwards. If the header step is still incomplete, say a close that has started but not finished, and a linked row is already Complete, moving that row to Processing would clear its `EXECUTE_E_DATE` and erase a finished stage. So when `inCompleted` is true, a linked row whose `PROCESS_STATUS` equals `ProcessStatus.Complete` is skipped. The comparison uses the same `ProcessStatus` members the present code assigns, so it compiles whatever the field's exact type is.

A linked row that is New or Processing while the header step is incomplete becomes Processing and gets a begin date if it had none, which is what the switch already does for the main row. When the step completes, every linked row becomes Complete, keeps its begin date if it had one, and takes `now` as its end date.

A linked step with no row on this receipt is skipped, just as the absent-row case is for the main step. A linked step that resolves to the same object as the main row is skipped as well, so a subclass that lists its own step does not process that row twice. Repeating the same linked step is harmless: the second pass writes the same values, or is skipped by the no-downgrade rule. A null from an override is treated like an empty list, which is the least surprising reading.

The early return when the main row is missing stays as it is, and it now covers linked rows too. If the step itself has no row, I do not want its side effects to appear on other rows, and the comment there says that the receipt's process rows stay unchanged. I extend that comment to say linked steps are included. `GetStepProcess` stays virtual with the same meaning. Its comment notes that linked rows are looked up by step number whatever it returns, so an override of one does not silently redirect the other.

Callers keep working as before. `ReceiptCancelProcessor` only touches `UpdateOrderInfo`, which I leave alone. `ReceiptCloseProcessor`'s override still calls `base.UpdateOrderProcess()` and gets the same result for its own row, apart from the shared timestamp described above. It can later opt in by overriding `GetLinkedSteps`. The header comment at the top of the file and the summary on `UpdateOrderProcess` are updated to mention linked steps, so they stay accurate.

Going back to the step-40 example with linked steps {30}: row 40 becomes Complete with begin and end both equal to `now`, and row 30 becomes Complete with its 9:00 begin kept and its end set to the same `now`. Now the opposite case: `IsInCompleted` is true, row 30 is already Complete from 9:00 to 10:00, and row 40 is New. Row 40 becomes Processing with begin `now`, and row 30 keeps Complete with 9:00–10:00 untouched.

A test should pin down the following. With the default `GetLinkedSteps`, only the main row changes. Linked rows become Complete with an end date equal to the main row's. A Complete linked row is left alone while the step is incomplete. A linked step without a row, or equal to `Step`, causes no error and no double update. A missing main row leaves every row untouched.

@@ -1,8 +1,9 @@
 /*
  * Base for header-level inbound steps that use no detail processor. The header status is set to
  * the step value itself, and the step's process row becomes Processing or Complete according to
- * the subclass's IsInCompleted. Order-info updates merge any UDF values from the options into the
- * cached UDF row.
+ * the subclass's IsInCompleted. Rows of linked steps named by the subclass follow the same outcome
+ * with the same timestamp, but a linked row that is already Complete is never taken back to
+ * Processing. Order-info updates merge any UDF values from the options into the cached UDF row.
  */
 using Quantum.Applications;
 using Quantum.Framework;
@@ -70,19 +71,62 @@
         }
 
         /// <summary>
-        /// 更新入库单单头的进程
+        /// 随本步骤一起更新进度的关联步骤
+        /// </summary>
+        /// <returns></returns>
+        protected virtual int[] GetLinkedSteps()
+        {
+            // No linked steps by default, so only the row from GetStepProcess is touched.
+            return new int[0];
+        }
+
+        /// <summary>
+        /// 更新入库单单头的进程及关联步骤的进程
         /// </summary>
         protected override void UpdateOrderProcess()
         {
             receipt_process_list process = GetStepProcess();
-            // A receipt without a row for this step keeps its process rows unchanged.
+            // A receipt without a row for this step keeps its process rows unchanged, linked
+            // steps included.
             if (process == null)
             {
                 return;
             }
+            // One timestamp is shared by the step's row and every linked row so that they line up.
+            DateTime now = DateTime.Now;
+            bool inCompleted = IsInCompleted;
+            ApplyProcessStatus(process, inCompleted, now);
+
+            int[] linkedSteps = GetLinkedSteps();
+            if (linkedSteps == null)
+            {
+                return;
+            }
+            foreach (int linkedStep in linkedSteps)
+            {
+                receipt_process_list linked = this.aipq.GetProcess(linkedStep);
+                // Linked steps without a row, and the step's own row, are skipped.
+                if (linked == null || ReferenceEquals(linked, process))
+                {
+                    continue;
+                }
+                // A linked step that has already completed is not taken back to Processing.
+                if (inCompleted && linked.PROCESS_STATUS == ProcessStatus.Complete)
+                {
+                    continue;
+                }
+                ApplyProcessStatus(linked, inCompleted, now);
+            }
+        }
+
+        /// <summary>
+        /// 按完成情况设置一行进度及其起止时间
+        /// </summary>
+        private static void ApplyProcessStatus(receipt_process_list process, bool inCompleted, DateTime now)
+        {
             // Only Processing or Complete are assigned here, so the New case is never reached from
             // this method.
-            process.PROCESS_STATUS = IsInCompleted ? ProcessStatus.Processing : ProcessStatus.Complete;
+            process.PROCESS_STATUS = inCompleted ? ProcessStatus.Processing : ProcessStatus.Complete;
             switch (process.PROCESS_STATUS)
             {
                 case ProcessStatus.New:
@@ -92,12 +136,12 @@
 
                 case ProcessStatus.Processing:
                     process.EXECUTE_E_DATE = null;
-                    process.EXECUTE_B_DATE = process.EXECUTE_B_DATE == null ? DateTime.Now : process.EXECUTE_B_DATE;
+                    process.EXECUTE_B_DATE = process.EXECUTE_B_DATE == null ? now : process.EXECUTE_B_DATE;
                     break;
 
                 case ProcessStatus.Complete:
-                    process.EXECUTE_B_DATE = process.EXECUTE_B_DATE == null ? DateTime.Now : process.EXECUTE_B_DATE;
-                    process.EXECUTE_E_DATE = DateTime.Now;
+                    process.EXECUTE_B_DATE = process.EXECUTE_B_DATE == null ? now : process.EXECUTE_B_DATE;
+                    process.EXECUTE_E_DATE = now;
                     break;
 
                 default:
@@ -112,6 +156,7 @@
         protected virtual receipt_process_list GetStepProcess()
         {
             // Overridable so a subclass can mark a different process row than the one for Step.
+            // Rows of linked steps are looked up by step number whatever this returns.
             return this.aipq.GetProcess(this.Step);
         }
 
